A screen has no way to learn about the turning points of its own life. It gets updated, but nothing tells it that it has become fully active, been hidden, gained or lost player input, or begun to leave for good. Each screen must compare its state frame by frame, and a screen with no off transition vanishes without any state change to compare. Code that opens a popup cannot find out when it is gone either. Screens should be told about each of these moments exactly once, and an opener should be able to subscribe to an Exited event. Existing screens must behave as before.

The base class already decides everything a screen might want to know. On every call, Update settles screenState, and otherScreenHasFocus is stored next to the rule that IsActive uses. What is missing is any announcement. The assignments are plain field writes repeated every frame, so the frame in which a screen first becomes Active looks just like the hundredth frame after it. A derived screen that wants to start a sound or a timer at that moment has to remember the previous value itself and compare.

Leaving is worse than arriving. ExitScreen has two routes. With a transition time it only sets isExiting, and Update finishes the job later. With a zero time it calls ScreenManager.RemoveScreen on the spot, and screenState keeps whatever value it had. So a screen that polls its state sees TransitionOff on one route and nothing at all on the other. Popups such as CantBuyMessageBoxScreen go away through ExitScreen, and their opener gets no word that they are gone.

The file already shows how the base class talks to its screens: empty virtual methods that a screen overrides if it cares. I follow that with OnScreenStateChanged, OnFocusGained, OnFocusLost, OnExiting and OnExited. An opener cannot override anything on the screen it opened, so it needs an event. Exited is the moment it waits for, and I keep the public surface to that one event.

The obvious place to announce a state change is the ScreenState setter, but I don't want it there. Update writes the field directly, and a setter that calls a virtual method could fire from a derived constructor before the screen is ready. Instead I keep reportedState, the last state the screen was told about, and compare it once Update has settled the new one. That gives one reporting point for all three branches, and the setter stays as plain as it is.

Focus needs its own memory, because it can change while the state does not. When another screen takes the input without covering this one, the state can stay Active while IsActive turns false. So reportedFocus is compared on every Update, whether or not the state moved. It starts as false, which means a new screen hears OnFocusGained on the first Update that leaves it active, even though it is still fading in.

Order matters on the way out. Today the exiting branch calls RemoveScreen in the middle of Update. Removal probably unloads the screen's content, so a screen should hear about its state and focus before that happens. I let the branch record the result in a local, leaving, report first, and only then remove. OnExited and the event come after RemoveScreen, so a handler that opens another screen finds this one already gone.

Take a screen whose on transition takes four updates. Under the present lines the first three leave it in TransitionOn, the fourth sets Active, and no code is called at any point. Under the new ones the first update, with no other screen holding the focus, calls OnFocusGained, the next two call nothing, and the fourth calls OnScreenStateChanged with TransitionOn and Active. The fifth and later ones are silent until something changes.

Now let that active screen leave with an off transition of two updates. ExitScreen sets isExiting and calls OnExiting straight away. The next update reports Active to TransitionOff and then OnFocusLost. The one after that finishes the transition, removes the screen, calls OnExited and raises Exited. With a zero off time, ExitScreen itself does OnExiting, OnFocusLost, RemoveScreen, OnExited and Exited in that order. There is no state report on that route, because the state still does not change there, and I would rather document that than invent a transition that never happens.

IsExiting can also be set from outside ExitScreen, since its setter is protected internal. For that reason Update calls ReportExiting in the exiting branch too. The exitingReported flag keeps the normal route from announcing the same exit twice.

Screens can also be used again. ScreenManager sets IsExiting to false on a screen it takes up, so that is the natural point to forget an earlier exit. The setter clears both exit flags when it is given false. A screen that is shown a second time is then told about its second exit as well, and a derived screen that calls off its own exit gets a fresh report if it later leaves after all.

A hook can itself call ExitScreen, which is a reasonable thing for a popup to do when it loses the input. Each remembered value is therefore updated before its hook is called, so a nested call finds nothing left to report. After the state hook, ReportStateAndFocus checks exitedReported again, so a screen that has just gone cannot gain focus, and Update does not remove it a second time. Calling ExitScreen twice from outside still reaches RemoveScreen twice, as it does now; only the notifications are limited to one.

There are limits that the comments should state. Calling ScreenManager.RemoveScreen directly bypasses this class, so it raises nothing. A new screen starts in TransitionOn, so that initial state is not reported as a change. And because Update does the reporting, an override that never calls the base method gets no state or focus reports; I expect the overrides do call it, since their transitions depend on it, but that should be checked.

For existing screens nothing changes as long as they override none of the hooks. The states are the same, RemoveScreen is called in the same cases, and IsExiting still stays false when a screen leaves with a zero off time. One thing to check is whether a derived screen already has a member with one of the new names; it would still compile, but with a hiding warning.

Tests should use a small derived screen that writes its hook calls to a list. The cases worth pinning down are the two sequences above in exact order, the zero-time exit, focus lost and regained while the state stays Active, IsExiting set without ExitScreen, ExitScreen called twice with a single Exited, and a screen that is used again and reports its second exit. One more should call ExitScreen from OnScreenStateChanged with a zero off time and check that no OnFocusGained follows.

@@ -83,6 +83,10 @@
         }
         ScreenState screenState = ScreenState.TransitionOn;
 
+        // the state OnScreenStateChanged last told the screen about. a new screen
+        // starts out transitioning on, so that first state is not reported.
+        ScreenState reportedState = ScreenState.TransitionOn;
+
         /// <summary>
         /// There are two possible reasons why a screen might be transitioning
         /// off. It could be temporarily going away to make room for another
@@ -94,9 +98,25 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                if (!value)
+                {
+                    // The screen is staying, or is being shown again after an
+                    // earlier exit: its next exit has to be reported afresh.
+                    exitingReported = false;
+                    exitedReported = false;
+                }
+            }
         }
         bool isExiting = false;
+
+        // whether the screen has been told that the current exit has begun,
+        // and that it is over.
+        bool exitingReported = false;
+        bool exitedReported = false;
 
         /// <summary>
         /// checks whether this screen is active and can respond to user input.
@@ -111,6 +131,10 @@
             }
         }
         bool otherScreenHasFocus;
+
+        // the value of IsActive the screen was last told about. it starts out false,
+        // so a new screen is told when it gets the input for the first time.
+        bool reportedFocus = false;
 
         /// <summary>
         /// the manager that this screen belongs to. it is the one screen manager of the
@@ -151,6 +175,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// raised when the screen has gone for good, after it has been taken out of
+        /// the screen manager and after its own OnExited. it lets the code that opened
+        /// a screen carry on once that screen is gone. calling
+        /// ScreenManager.RemoveScreen directly does not raise it.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -171,22 +207,28 @@
         /// Allows the screen to run logic, such as updating the transition position.
         /// Unlike HandleInput, this method is called regardless of whether the screen
         /// is active, hidden, or in the middle of a transition.
+        /// Once the new state is settled, the screen is told what has changed since
+        /// the last call: first its state, then whether it has the input. Overrides
+        /// must call this method to get these notifications.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool leaving = false;
+
             if (isExiting)
             {
+                // IsExiting can be set without ExitScreen, so the screen may
+                // not have heard about its exit yet.
+                ReportExiting();
+
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
-                }
+                // When the transition finishes, the screen is removed below.
+                leaving = !UpdateTransition(gameTime, transitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -216,6 +258,15 @@
                     screenState = ScreenState.Active;
                 }
             }
+
+            // Report before removing, while the screen still belongs to the manager.
+            ReportStateAndFocus();
+
+            // A notification may already have made the screen leave.
+            if (leaving && !exitedReported)
+            {
+                LeaveScreenManager();
+            }
         }
 
         /// <summary>
@@ -248,6 +299,80 @@
         }
 
         /// <summary>
+        /// Helper for telling the screen, once per exit, that it is going away for good.
+        /// </summary>
+        void ReportExiting()
+        {
+            if (exitingReported)
+                return;
+
+            exitingReported = true;
+            OnExiting();
+        }
+
+        /// <summary>
+        /// Helper for telling the screen about a new state and about input gained or
+        /// lost. The remembered values are set before the screen is told, so that a
+        /// notification which calls ExitScreen does not cause a second report.
+        /// </summary>
+        void ReportStateAndFocus()
+        {
+            // A screen that has left hears nothing more until it is shown again.
+            if (exitedReported)
+                return;
+
+            if (reportedState != screenState)
+            {
+                ScreenState oldState = reportedState;
+
+                reportedState = screenState;
+                OnScreenStateChanged(oldState, reportedState);
+            }
+
+            // The state notification may have made the screen leave at once.
+            ReportFocus(IsActive && !exitedReported);
+        }
+
+        /// <summary>
+        /// Helper for telling the screen that it has gained or lost the input.
+        /// </summary>
+        void ReportFocus(bool hasFocus)
+        {
+            if (reportedFocus == hasFocus)
+                return;
+
+            reportedFocus = hasFocus;
+
+            if (hasFocus)
+                OnFocusGained();
+            else
+                OnFocusLost();
+        }
+
+        /// <summary>
+        /// Helper for taking the screen out of the screen manager at the end of its
+        /// exit, and for telling the screen and its opener about it.
+        /// </summary>
+        void LeaveScreenManager()
+        {
+            // A screen that goes away at once still has the input up to here.
+            ReportFocus(false);
+
+            ScreenManager.RemoveScreen(this);
+
+            if (exitedReported)
+                return;
+
+            exitedReported = true;
+            OnExited();
+
+            EventHandler handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
@@ -261,6 +386,44 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Called from Update when the screen has moved to another state, for
+        /// instance when it has finished transitioning on or has become hidden.
+        /// The TransitionOn state that every new screen starts with is not reported,
+        /// and neither is a state change when the screen exits without a transition.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState oldState,
+                                                    ScreenState newState) { }
+
+        /// <summary>
+        /// Called from Update when the screen starts to receive user input. This
+        /// happens as soon as it begins to transition on, not when it is done.
+        /// </summary>
+        protected virtual void OnFocusGained() { }
+
+        /// <summary>
+        /// Called when the screen no longer receives user input, because another
+        /// screen has taken the focus or because this one is going away.
+        /// </summary>
+        protected virtual void OnFocusLost() { }
+
+        /// <summary>
+        /// Called once when the screen begins to go away for good, before any
+        /// transition off. If the screen has no transition off, IsExiting is not
+        /// set and the screen is removed right after this call.
+        /// </summary>
+        protected virtual void OnExiting() { }
+
+        /// <summary>
+        /// Called once when the exit is over and the screen has been taken out of
+        /// the screen manager, just before the Exited event is raised.
+        /// </summary>
+        protected virtual void OnExited() { }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -273,12 +436,14 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
+                ReportExiting();
+                LeaveScreenManager();
             }
             else
             {
                 // Otherwise flag that it should transition off and then exit.
                 isExiting = true;
+                ReportExiting();
             }
         }
 
